A filter condition can't be moved cleanly to another variable. Assigning the variable updates its id but leaves the old name, so the condition can carry the id of one variable and the name of another, and report filters are built from the name. It also can't be emptied, because assigning null is ignored.

Callers need a way to point a condition at a variable and its name together, with a missing variable or name rejected and the condition left untouched. They also need a way to detach the variable, leaving id 0 and no name. Existing assignment behaviour and the JSON shape must stay as they are.

The variable of a condition lives in three pieces of state: the variable object, VariableToEvaluateId and VariableToEvaluateName. The VariableToEvaluate setter handles two of them. For a non-null value it copies value.Id into VariableToEvaluateId and stores the object, and its own comment admits that the name is not updated there. For null it does nothing at all, so the previous variable and id survive the assignment.

That matters because the name is not decoration. It is serialized as "VariableName", and the FilterCondition constructor that takes this DTO reads its VariableName from dto.VariableToEvaluateName. So code that swaps the variable on an existing condition and forgets the name hands over a condition that still points at the old variable by name, while the id says something else. Nothing signals the mismatch.

Take a condition with id 12 and name "AGE", and assign a variable whose Id is 30. Today the id becomes 30 and the name stays "AGE", so a FilterCondition built from it gets "AGE". With the new BindVariable, passing that variable and "CITY" gives id 30, name "CITY" and the matching object in one call. Now take the same starting condition and try to empty it by assigning null: today it keeps id 12 and "AGE". ClearVariable leaves a null object, id 0 and a null name, which are also the defaults of an int and a string that nobody has set.

The most obvious alternative is to have the setter copy a name from the variable. I only have evidence here that IVariable offers Id; whether it exposes a name, and whether that is the name report filters expect, would still have to be checked. Even if it does, changing the setter would overwrite names that existing callers may have set deliberately before assigning the variable. The caller passing the name explicitly avoids both problems.

Making the setter accept null is the other tempting route, and I reject it for a similar reason. Some code probably assigns the result of a lookup that may be null and relies on the id surviving, since the setter currently protects it. Turning that into a wipe would silently lose the id. A separate method makes clearing a deliberate act, and the setter keeps its present behaviour; only its comments change, to direct readers to the two new methods.

BindVariable needs care with bad arguments. If it simply forwarded a null variable to the setter, the setter would ignore it and the name would still change, which recreates exactly the mismatch I want to remove. So it throws ArgumentNullException for a null variable and ArgumentException for a null or empty name, and both checks run before anything is assigned. A rejected call therefore leaves id, name and object as they were. The exception types need the System namespace, hence the import. Going through the VariableToEvaluate setter for the valid case keeps the id copy in a single place.

On the wire nothing moves. Both additions are methods, which Json.NET does not serialize, and the "VariableName" property keeps its attribute and type. Its documentation gains a remark that assigning the variable alone does not touch it, because that is the trap a reader of the property should know about. ClearVariable touches only the three pieces of variable state, so whatever else the condition holds is left to the caller.

Tests should pin the binding case above with all three values, and then the rejection cases: bind to id 12 and "AGE", call BindVariable with a null variable and again with an empty name, and check that each throws and that 12, "AGE" and the object remain. Clearing should give 0, null and null, and a bind afterwards should work normally. I would also keep two checks on the plain setter, that null is still ignored and that a non-null variable still leaves the name alone, so the compatible behaviour is held on purpose.

@@ -1,3 +1,4 @@
+using System;
 using Evsano.API.Enums;
 using Evsano.API.Entities;
 using Newtonsoft.Json;
@@ -71,6 +72,9 @@
         /// <summary>
         /// the variable to evaluate for the given condition, this also stand for put the variableid in an internal mutable form 
         /// </summary>
+        /// <remarks>
+        /// assigning VariableToEvaluate does not change this name, use BindVariable to set both together
+        /// </remarks>
         [JsonProperty("VariableName")]
         public string VariableToEvaluateName { get; set; }
 
@@ -95,15 +99,48 @@
             set
             {
                 // A null assignment is ignored, so the previous variable and VariableToEvaluateId
-                // stay in place; there is no way to clear the variable through this setter.
+                // stay in place; ClearVariable is the way to detach the variable.
                 if (value != null)
                 {
                     // The id is copied from the variable so that the serialized "VariableId"
-                    // follows the assigned variable; VariableToEvaluateName is not updated here.
+                    // follows the assigned variable; VariableToEvaluateName is not updated here,
+                    // BindVariable sets it along with the variable.
                     VariableToEvaluateId = value.Id;
                     variableToEvaluate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// bind the condition to a variable: the variable, its id and its name are set together
+        /// </summary>
+        /// <param name="variable">the variable to evaluate</param>
+        /// <param name="variableName">the name of the variable to evaluate</param>
+        public void BindVariable(IVariable variable, string variableName)
+        {
+            // Both arguments are checked first, so a rejected call leaves the condition as it was.
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+
+            if (string.IsNullOrEmpty(variableName))
+            {
+                throw new ArgumentException("A variable name is required.", "variableName");
+            }
+
+            VariableToEvaluate = variable;
+            VariableToEvaluateName = variableName;
+        }
+
+        /// <summary>
+        /// detach the variable from the condition: the variable, its id and its name are reset together
+        /// </summary>
+        public void ClearVariable()
+        {
+            variableToEvaluate = null;
+            VariableToEvaluateId = 0;
+            VariableToEvaluateName = null;
         }
 
         /// <summary>
